Loading a save puts the player in the wrong place whenever the player's Controller does not sit exactly at the origin of its parent. Saving records the Controller's own position, but loading puts the parent there, so the player is shifted by that offset. Every save-and-load cycle adds the shift again. A loaded player should stand exactly where it was when saved.

The two halves of the player handling do not agree on which transform the saved coordinates describe. In SaveGame, PlayerData.x and y come from player.transform.position, the world position of the Controller object. In LoadGame, the same two numbers are written to player.transform.parent.position, the root above the Controller. The Controller keeps its local offset inside that root, so after loading it ends up at the saved point plus that offset. The next save records the shifted position, so the error grows by one offset on every save and reload.

Here is an example. The root is at (3, 0.5) and the Controller sits 0.5 above it, so the Controller's world position is (3, 1). SaveGame writes x = 3 and y = 1. Today LoadGame moves the root to (3, 1), which puts the Controller at (3, 1.5). Saving again writes y = 1.5, and the player climbs half a unit with every cycle. After the fix, LoadGame works out the Controller's current world offset from the root, which is (0, 0.5), and moves the root to (3, 1) minus that offset, which is (3, 0.5). The Controller lands back on (3, 1). When the Controller sits exactly on the root the offset is zero, and the result is the same as today.

The fix could go on either side. I could make SaveGame record the parent's position instead, but that changes the meaning of values already stored in save.json. It would also change what the pause tests probably expect, since they check the saved x, y pair of 3 and 1 against the Controller's placement. So the saved format and SaveGame stay untouched, and only LoadGame adjusts. I measure the offset in world space just before moving the root. Translating the root moves the child by exactly the same world delta, so the result holds whatever rotation or scale the root has. I keep the Vector2 assignment, so the root's z still becomes 0 as it does today. Health, inventory and matches restoration are unaffected.

Enemies do not have this problem. Their saved x and y come from the tagged root, and loading writes them back to the spawned root, so both sides use the same transform. I leave that path alone. The doc comment on the player field currently describes the mismatch as if it were intended: it says SaveGame reads this object's position while LoadGame moves its parent. That comment needs to say that LoadGame places the parent so the Controller returns to the saved point. The comment above the placement also needs to explain why the offset is subtracted.

A test should give the Controller a nonzero local offset inside its root, save, move the player, load, and assert that the Controller's world position matches the saved x and y. It should also save a second time and check that the stored coordinates have not changed, which catches the cumulative drift.

@@ -57,8 +57,8 @@
     public static GameManager Instance { get; private set; }
 
     /// <summary>
-    /// Assigned in the Inspector. SaveGame reads this object's own position, while LoadGame moves
-    /// its parent; both use its Health component.
+    /// Assigned in the Inspector. SaveGame reads this object's own position; LoadGame moves its
+    /// parent so that this object lands back on that position. Both use its Health component.
     /// </summary>
     public Controller player;
     /// <summary>
@@ -147,8 +147,13 @@
         GameData data = SaveSystem.LoadGame(savePath);
         if (data == null) return;
 
-        // The player root (the Controller's parent) moves, so the body stays on it.
-        player.transform.parent.position = new Vector2(data.player.x, data.player.y);
+        // SaveGame records the Controller's own world position, but the player root (the
+        // Controller's parent) is what moves, so the body stays on it. The root is placed so that
+        // the Controller ends up back on the saved point; moving the root straight to that point
+        // would shift the player by the Controller's offset inside the root on every load.
+        Transform playerRoot = player.transform.parent;
+        Vector2 controllerOffset = player.transform.position - playerRoot.position;
+        playerRoot.position = new Vector2(data.player.x, data.player.y) - controllerOffset;
         player.GetComponent<Health>().health = data.player.hp;
 
         FindAnyObjectByType<Inventory>().ammo_amount = data.player.ammo;
